The current-tournament landing tab fails badly around its newSession listener. If the tab is disabled before Start has run, it still tries to remove a listener it never added. If the tournament dispatcher is missing at Start, it fails with a bare null reference that names neither the tab nor the event. Registration and removal should stay paired, and a missing dispatcher should produce a clear error.

OnEnable returns early until `_hasStarted` is set. Start then calls it by hand so that registration happens once the tournament manager has built its dispatcher. OnDisable has no such check. It always calls `RemoveEventListener` on `TournamentGameManager.mTournamentEventDispatcherHandler`. The two halves are therefore not symmetric. Take a tab that is enabled and then disabled before its Start runs, which can happen when panels are toggled during scene setup. OnEnable returns without registering. OnDisable then asks the dispatcher to remove a listener that was never added, and the dispatcher is probably not created yet at that point. The result is a NullReferenceException from a method whose only job is cleanup.

The second weakness is the registration itself. When Start runs and the dispatcher field is still null, the call fails with a plain NullReferenceException. That error names neither this tab nor the newSession event, so it is hard to trace back to the ordering between this component and the tournament manager.

The code suggests two fixes. One is to reuse `_hasStarted` in OnDisable. That still removes a listener that was never registered whenever OnEnable bailed out for another reason. I prefer to track the registration directly with its own flag. OnDisable only removes when that flag is set and clears it afterwards. OnEnable also skips registration when the flag is already set, so a stray extra call cannot register twice. For a missing dispatcher I throw an InvalidOperationException, which needs `using System;`. Its message names the tab, the event and the point at which the dispatcher is expected to exist.

Two examples show the difference. First, a tab disabled before Start: today OnDisable calls `RemoveEventListener` and probably hits a null dispatcher. With the new lines the flag is false and OnDisable simply returns. Second, Start runs while the dispatcher is null: today the result is a NullReferenceException inside OnEnable. With the new lines it is an InvalidOperationException with a readable message, and nothing is marked as registered, so the later OnDisable stays quiet. The normal path is unchanged: enable after Start registers, disable removes, and enabling again registers again. A test should cover disable-before-Start, the normal enable/disable/enable cycle, and a null dispatcher at Start.

@@ -4,6 +4,7 @@
  * it repeats that navigation on each newSession event, and it holds back that registration until
  * Start has run.
  */
+using System;
 using BriveMex;
 
 namespace WelroRio
@@ -11,6 +12,7 @@
     public class TabCurrentView : BaseLandingTabViewPrototype
     {
         private bool _hasStarted = false;
+        private bool _isRegisteredForNewSession = false;
 
         protected override void Awake()
         {
@@ -32,14 +34,22 @@
         /// </summary>
         private void OnEnable()
         {
-            if (!_hasStarted) return;
+            if (!_hasStarted || _isRegisteredForNewSession) return;
+            if (TournamentGameManager.mTournamentEventDispatcherHandler == null)
+            {
+                throw new InvalidOperationException(
+                    "TabCurrentView cannot listen for newSession: the tournament event dispatcher does not exist after Start.");
+            }
             TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.newSession, OnNewSession);
+            _isRegisteredForNewSession = true;
         }
 
         protected override void OnDisable()
         {
-            // Pairs with the registration in OnEnable.
+            // Pairs with the registration in OnEnable; nothing to remove if OnEnable never registered.
+            if (!_isRegisteredForNewSession) return;
             TournamentGameManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.newSession, OnNewSession);
+            _isRegisteredForNewSession = false;
         }
 
         /// <summary>
